The mail settings can be overridden through the MAILING_SMTP_SERVER and MAILING_ELASTIC_API environment variables, but whatever those variables hold is passed straight on. An empty value, a host written with a scheme or port, or an API address without http(s) only fails later, deep inside the SMTP client or the web client, with messages that never mention the variable. A misconfigured server should instead fail with a message that names the offending variable and shows its value. Unset variables must keep falling back to the built-in defaults exactly as today.

Today SMTPServer and ElasticAPIAddress both use the pattern Environment.GetEnvironmentVariable(...) ?? default. The ?? only catches a missing variable. As the comment on SMTPServer says, a variable set to an empty string comes back empty. Any other text is returned unchecked as well. The getters are the only place where the environment enters the mail code. So if they don't check, nobody does, and the bad value first meets something that can object when SMTPMail builds its SmtpClient or when ElasticEmail glues "/mailer/send" or "/attachments/upload" onto the address.

That is where the error messages get poor. Suppose MAILING_SMTP_SERVER is set to an empty string. SmtpClient probably takes it at construction and only complains at send time that no host was specified, which says nothing about the environment. Suppose it is set to something like a URL with a scheme, or a host with ":587" appended. The client then tries to resolve that whole string and fails with a network error. On the Elastic side, an empty MAILING_ELASTIC_API turns the send address into the relative "/mailer/send". A bare host name without "https://" turns it into something WebClient cannot treat as absolute. Both probably surface as URI or web exceptions that point at the request, not at the setting.

The fix belongs in these getters, because they know which variable a value came from. I'll add a small private helper, ReadSetting. It returns the fallback when the variable is missing, and throws InvalidOperationException naming the variable when the variable is set but blank or whitespace. Each getter then checks for its own kind of value. For the SMTP server, Uri.CheckHostName returning UriHostNameType.Unknown means the value is neither a DNS name nor an IP address. That catches schemes, ports and embedded spaces. For the API address, Uri.TryCreate with UriKind.Absolute plus a check for the http or https scheme is enough, since callers only ever append paths to it. Both messages quote the value so the operator sees what was actually read. InvalidOperationException fits because the configuration is wrong, not any argument a caller passed.

I considered checking once in a static constructor. That would break the promise in the header comment that changed variables take effect on the next send. It would also turn a bad value into a TypeInitializationException, which makes the whole class unusable. Checking on each read keeps the current per-access behaviour and costs only a string parse per read. I'm also leaving SMTPEnableSsl alone. Its exact-match rule is documented and deliberate, and loosening it would change which values switch SSL off, which this task does not ask for. I won't trim or rewrite values either. A valid value passes through untouched, so the addresses ElasticEmail builds stay the same.

A few examples. With MAILING_SMTP_SERVER unset, SMTPServer still returns _smtpServer, which CheckHostName accepts, so nothing changes. With the variable set to "", the getter used to return "". It now throws with the message "Environment variable MAILING_SMTP_SERVER is set but empty; unset it to use the default or give a value." With the variable set to "mail.internal:2525", it used to be returned as is. It now throws, saying the variable must hold a plain host name or IP address and quoting "mail.internal:2525". With MAILING_ELASTIC_API set to "mail.internal" without a scheme, the getter used to return it and ElasticEmail posted to "mail.internal/mailer/send". It now throws, saying an absolute http or https address is required.

Callers see one difference. The exception now comes from the property read, so in SMTPMail it is raised while the SmtpClient is being constructed rather than at send time. In ElasticEmail it is raised before any request goes out. MailService probably catches failures from the first provider and retries with the fallback, so a broken SMTP host setting would likely still lead to an attempt through ElasticEmail. That should be checked, but it matches how any other send failure is treated today. The SMTPServer comment about empty strings is no longer true and must be rewritten, and the class summary should mention that bad values throw.

Tests should pin down five cases for each variable: unset returns the default, a valid value passes through unchanged, empty and whitespace-only values throw, a malformed value throws, and the message names the variable and quotes the value. For the API address, add an ftp: address to show the scheme check, and an address with a trailing path to show it is accepted as is.

@@ -12,6 +12,8 @@
     /// Central defaults read by MailService, SMTPMail and ElasticEmail; none has a setter. SMTPServer,
     /// ElasticAPIAddress and SMTPEnableSsl read MAILING_SMTP_SERVER, MAILING_ELASTIC_API and
     /// MAILING_SMTP_SSL on each call, when set; every other value is fixed at compile time.
+    /// A server or API variable that is set but blank, or holds no usable host name or http(s)
+    /// address, throws InvalidOperationException naming the variable instead of reaching a client.
     /// </summary>
     internal static class DefaultValues
     {
@@ -23,15 +25,35 @@
             }
         }
         /// <summary>
-        /// The ?? only replaces a missing variable; one set to an empty string is returned as
-        /// empty.
+        /// A missing variable falls back to the built-in server. One that is set must name a host:
+        /// an empty value, or one carrying a scheme, port or spaces, throws instead of reaching
+        /// SmtpClient.
         /// </summary>
-        public static string SMTPServer { get { return Environment.GetEnvironmentVariable("MAILING_SMTP_SERVER") ?? _smtpServer; } }
+        public static string SMTPServer
+        {
+            get
+            {
+                string value = ReadSetting("MAILING_SMTP_SERVER", _smtpServer);
+                if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+                    throw new InvalidOperationException("Environment variable MAILING_SMTP_SERVER must hold a plain host name or IP address, but holds \"" + value + "\".");
+                return value;
+            }
+        }
         /// <summary>
         /// Only the exact text "false" turns SSL off; unset, "False" or "0" all leave it on.
         /// </summary>
         public static bool SMTPEnableSsl { get { return Environment.GetEnvironmentVariable("MAILING_SMTP_SSL") != "false"; } }
-        public static string ElasticAPIAddress { get { return Environment.GetEnvironmentVariable("MAILING_ELASTIC_API") ?? _elasticAPIAddress; } }
+        public static string ElasticAPIAddress
+        {
+            get
+            {
+                string value = ReadSetting("MAILING_ELASTIC_API", _elasticAPIAddress);
+                Uri uri;
+                if (!Uri.TryCreate(value, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                    throw new InvalidOperationException("Environment variable MAILING_ELASTIC_API must hold an absolute http or https address, but holds \"" + value + "\".");
+                return value;
+            }
+        }
         public static string ElasticMailUsrName { get { return _elasticUsrName; } }
         public static string ElasticAPIKey { get { return _elasticAPIKey; } }
         public static string From { get { return _defaultFrom; } }
@@ -59,5 +81,18 @@
         static string _mailGunAPIKey = "YOUR_MAILGUN_API_KEY";
         static EmailProvider _defaultProvider = EmailProvider.SMTP;
         static EmailProvider _defaultFallbackProvider = EmailProvider.ElasticEmail;
+
+        /// <summary>
+        /// Returns the variable's value, or fallback when it is not set at all. A variable that is
+        /// set but blank is treated as a configuration mistake rather than silently used.
+        /// </summary>
+        static string ReadSetting(string variable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            if (value == null) return fallback;
+            if (String.IsNullOrWhiteSpace(value))
+                throw new InvalidOperationException("Environment variable " + variable + " is set but empty; unset it to use the default or give a value.");
+            return value;
+        }
     }
 }
